In the combat tests, one test covers every kind of pickup and another covers armor, fire, poison and pausing in a single run. Each step inherits the health, invincibility and multipliers of the steps before it, so expected values are running totals such as `start - 9`, and an early failure hides everything after it. The paused check even uses a ghost that has already been killed. Each rule should be checked from its own fresh run, with expected values that can be read alone, and no rule checked today may be lost.

The damage test is really four tests sharing one run. It gives the player 1 armor and lets the ghost touch them, switches the ghost to fire, turns on a poison body, and finally presses the pause button. Every step reuses the same ghost and the same `start` value, so each expected number is the sum of everything that came before.

With a starting health of 12 as an example, the present sequence is 11 after the armored hit, 7 after the fire hit, 3 after the poison-body touch, and still 3 after the paused touch. The assertions express that as `start - 1`, `start - 5` and `start - 9`. Only the first can be understood without replaying the story, and the comments have to do the arithmetic for the reader.

The sharing also needs upkeep. A hit leaves the player invincible, which the test itself asserts, so each later step has to set `health.invincible = false` before it can do anything. Those assignments say nothing about the rules under test; they only undo the previous step.

Failures are the bigger cost. If the fire multiplier stopped working and the fire hit took 2 instead of 4, the health would be 9 where 7 is expected. The test would stop there, and neither the poison body nor the pause would be exercised at all, so one fault would hide the state of two unrelated rules.

The last step has a weakness of its own. By the time the game is paused, `ghost.killed` has already been asserted true, yet the same ghost's damager is used to show that nothing hurts. Whether a killed ghost's damager can still hurt depends on code elsewhere and would have to be checked. A living ghost settles the matter: pausing is then the only thing that stands between it and the player. The poison touch also has its damage confirmed only at the very end, mixed into the paused assertion.

The pickup test has the same shape in a milder form. It sets all four multipliers up front, checks souls and ectoplasm, then hearts, then soul hearts. None of these depends on the others, but a wrong soul count prevents the heart and armor rules from being looked at.

I considered keeping the long damage test and wrapping the repeated reset and touch in a helper that asserts the health lost. That would tidy the arithmetic, but one failure would still hide the rest, the ghost would still be dead when the pause is tested, and the invincibility resets would merely move. Separate runs remove the cause instead, because there is nothing to reset and nothing to add up.

The price is more runs to start. For the damage tests I put the common opening into `startRunWithGhost`, which starts the game and the run and returns a ghost from the current room. It is called by four tests, so the opening is written once. The pickup tests need only `startGame` and `startRun`, and for those I keep the two plain calls, since a wrapper would save a single line and hide which steps happen.

From fresh runs the example numbers become direct. Starting at 12, the armored hit still leaves 0 armor and 11 health. The fire hit, an amount of 2 times 2, leaves 8, written as `start - 4`. The poison-body touch leaves 10, written as `start - 2`, and the paused touch leaves 12, which is simply `start`.

The poison value deserves care, because it differs from the 4 points taken today. That 4 comes from the fire `DamageInfo` left on the ghost by the previous step. A fresh ghost carries its own damage, and the armored hit shows that to be 2 points: 1 from armor and 1 from health. So 2 is the right expectation with no armor, and asserting it in the poison test keeps the existing check that the player is still hurt by the touch that kills the ghost.

Order matters in the fire test. The starting health has to be read before `player.applyModifications()` runs, as it is now, so that any effect of that call on health would still show up in the result. The call itself stays, since the new multiplier does not reach the player without it. The poison flag is set after that call today and still works, so its own test needs no such step.

For the pickups, each multiplier moves to the test that uses it: `heartValue` to hearts, `soulHeartValue` to soul hearts. The heart test still begins at full health, because neither souls nor ectoplasm are touched in its run. Soul hearts still begin from no armor, since two of them at 2 each give exactly the 4 asserted today. I also assert 2 after the first one, so that the amount per soul heart is pinned and not just the sum.

A comment in the flashlight test refers to hearts staying uncollected at full health "as the next test shows". Once souls and ectoplasm have their own test, the next test no longer shows that, so the comment has to point to the heart test instead. The two broad test names also go away in favor of names that each state one rule. Anyone selecting those tests by name, which is probably rare, would need the new ones.

What the tests must pin down afterwards is the same set of rules: the soul and ectoplasm totals, hearts filling up to the maximum and staying at full health, armor from soul hearts, armor absorbing first and the hit granting invincibility, the fire multiplier, the poison kill and its combo, and no damage while paused. The one I would watch on the first run is the paused test, because with a living ghost it asks a stricter question than before. If it failed, that would point to a real gap in how pausing protects the player, not to a fault in the split.

@@ -36,7 +36,7 @@
         PickupEntity pickup = Object.FindObjectsOfType<PickupEntity>().Single();
         run(0.6f);
         // Health is lowered so the drop is taken even if it heals, since a heart stays uncollected
-        // at full health, as the next test shows.
+        // at full health, as the heart test below shows.
         health.currentHealth = 1;
         touch(pickup, player);
         Assert.True(pickup.killed);
@@ -53,19 +53,25 @@
     }
 
     [Fact]
-    public void PickupsAddTheirValueTimesTheRunsMultipliers()
+    public void SoulsAndEctoplasmAddTheirValueTimesTheRunsMultipliers()
     {
         startGame();
         startRun();
         gameState.soulValue = 1.5f;
         gameState.ectoplasmValue = 2.5f;
-        gameState.heartValue = 0.3f;
-        gameState.soulHeartValue = 0.5f;
         touch(drop(Pickup_mediumSoul), player);
         touch(drop(Pickup_ectoplasm), player);
         // One medium soul at 1.5 counts 7 souls in both the run and the save, and one ectoplasm at
         // 2.5 counts 2.
         Assert.Equal((7, 7, 2), (gameState.totalSoulsCollected, save.totalSoulsCollected, gameState.totalEctoplasmCollected));
+    }
+
+    [Fact]
+    public void AHeartFillsHealthUpToTheMaximumAndStaysAtFullHealth()
+    {
+        startGame();
+        startRun();
+        gameState.heartValue = 0.3f;
 
         // A heart fills ceil(value x 4 x heartValue) up to the maximum; at full health it stays.
         PickupEntity heart = drop(Pickup_heart);
@@ -78,11 +84,20 @@
         health.currentHealth = health.maxHealth - 1;
         touch(drop(Pickup_heart), player);
         Assert.Equal(health.maxHealth, health.currentHealth);
+    }
+
+    [Fact]
+    public void EachSoulHeartAddsArmor()
+    {
+        startGame();
+        startRun();
+        gameState.soulHeartValue = 0.5f;
 
         // A soul heart adds ceil(value x soulHeartValue) armor, with no cap.
         touch(drop(Pickup_soulHeart), player);
+        // ceil(value x 0.5) is 2 here, and the second soul heart adds the same again.
+        Assert.Equal(2, health.currentArmor);
         touch(drop(Pickup_soulHeart), player);
-        // Each soul heart adds ceil(value x 0.5) = 2 armor, so the two give 4.
         Assert.Equal(4, health.currentArmor);
     }
 
@@ -101,41 +116,68 @@
         runUntil(() => spider.animator.currentAnimationName == "land", Spider.MAX_JUMP_DELAY + 2f);
     }
 
-    [Fact]
-    public void ThePlayerIsHurtOnlyInPlayArmorFirstAndByTheDamagesType()
+    private EnemyEntity startRunWithGhost()
     {
+        // Each damage test below begins here with a run and a ghost of its own, so none of them
+        // inherits the lost health, the invincibility or the modifiers of another hit.
         startGame();
         startRun();
-        EnemyEntity ghost = game.currentRoom.spawnEntity<EnemyEntity>("ghost");
+        return game.currentRoom.spawnEntity<EnemyEntity>("ghost");
+    }
+
+    [Fact]
+    public void AGhostsHitTakesArmorFirstAndLeavesThePlayerInvincible()
+    {
+        EnemyEntity ghost = startRunWithGhost();
         int start = health.currentHealth;
         health.currentArmor = 1;
         touch(ghost.damager, player);
         // The ghost's hit takes 2 points: the 1 armor first, then 1 health.
         Assert.Equal((0, start - 1), (health.currentArmor, health.currentHealth));
         Assert.True(health.invincible);
+    }
+
+    [Fact]
+    public void FireHurtsByTheRunsFireMultiplier()
+    {
+        EnemyEntity ghost = startRunWithGhost();
+        int start = health.currentHealth;
 
         // Fire hurts by the run's fire multiplier (at least 1, at most 16).
-        health.invincible = false;
         gameState.fireDamageMultiplier = 2f;
         // Without this step the new fire multiplier does not reach the player.
         player.applyModifications();
         ghost.damager.damageInfo = new DamageInfo { id = "ghost", amount = 2, type = DamageType.FIRE };
         touch(ghost.damager, player);
-        // A fire amount of 2 times 2 takes 4, from start - 1 down to start - 5.
-        Assert.Equal(start - 5, health.currentHealth);
+        // A fire amount of 2 times 2 takes 4.
+        Assert.Equal(start - 4, health.currentHealth);
+    }
+
+    [Fact]
+    public void APoisonBodyKillsTheGhostThatHurtsThePlayer()
+    {
+        EnemyEntity ghost = startRunWithGhost();
+        int start = health.currentHealth;
 
         // A poison body hits back, and the kill counts as the flashlight's.
-        health.invincible = false;
         gameState.poisonBody = true;
         touch(ghost.damager, player);
         Assert.True(ghost.killed);
         Assert.Equal(1, hud.m_chainGauge.currentCombo);
+        // The touch that kills the ghost still costs the player the ghost's own 2 points.
+        Assert.Equal(start - 2, health.currentHealth);
+    }
 
-        // Paused (not in GAME_UPDATE), nothing hurts the player.
-        health.invincible = false;
+    [Fact]
+    public void NothingHurtsThePlayerWhilePaused()
+    {
+        EnemyEntity ghost = startRunWithGhost();
+        int start = health.currentHealth;
+
+        // Paused (not in GAME_UPDATE), nothing hurts the player. The ghost is alive and the player
+        // has not been hit yet, so only the pause can stop the damage.
         hud.m_pauseButton.onClick.Invoke();
         touch(ghost.damager, player);
-        // The poison-body touch took another 4, and the paused touch took none.
-        Assert.Equal(start - 9, health.currentHealth);
+        Assert.Equal(start, health.currentHealth);
     }
 }
